Every registrator event that is not among its group's enabled events gets a path starting with the same "0", so two such events sharing a name cannot be told apart. The path of such an event should still start with "0" but also carry its bit index in parentheses, as in "0 (12) X". Paths of enabled events must stay as they are, and so must "0 X" for an event with no valid bit index.

GetPath looks the event up in the owner's EnabledRegistratorEvents, adds one to the index and puts the result before Name. That works for an enabled event. For any other event IndexOf returns -1, so the sum is always 0 and the number says only that the event is not enabled. The name is then all that separates one such event from another, and nothing here makes names unique within a group.

Take a group with two events named X at bit indices 5 and 12, neither enabled. Today both give "0 X", so whoever reads the path cannot tell which one is meant. With the new lines they give "0 (5) X" and "0 (12) X". An enabled event named X that stands third among the enabled ones gives "3 X" before and after, because a positive number still goes straight in front of the name with a single space.

BitIndex is the natural thing to add. It is already the event's position as its owner sees it, and the registrator verification rule uses it to pick the matching LZG event out of the group, so the figure leads back to the source event. Printing it bare in place of the 0 would be worse: "5 X" would read as the fifth enabled event and could collide with a real one. Numbering the non-enabled events among themselves would avoid the collision, but it would introduce a third kind of position that nothing else uses. Keeping the leading 0 and putting the bit index in parentheses keeps the two numberings apart. They also have different bases: the enabled number is 1-based, while the bit index is printed exactly as the property returns it, and the comment should say so.

The remaining case is an event its owner does not know. BitIndexOf probably returns a negative value then, though that still has to be checked, as it could throw instead. For a negative index I keep the plain "0 X", since "0 (-1) X" would tell the reader nothing. The bit index is read only once the enabled lookup has failed, so enabled events do not depend on it at all. I move the enabled lookup into a small private method beside BitIndex, which puts the two positions next to each other and leaves GetPath to deal only with the wording.

A test should pin down three things: an enabled event keeps its number and name unchanged, two non-enabled events with the same name in one group get different paths, and the number in parentheses equals BitIndex. The text does change for non-enabled events, so it is worth checking that no consumer parses the path or compares it with a saved one. It probably serves only to point a person at an event. Like BitIndex itself, the new figure shifts if the group's events change, so the path remains a description of the present position and not a lasting key.

@@ -22,6 +22,13 @@
         {
             // Position comes from the owning group, so it shifts if the group's events change.
             get { return Owner.BitIndexOf(this); }
+        }
+
+        // 1-based position among the owner's enabled events; 0 when the event is not one of them.
+        // Unlike BitIndex, it does not count the events that are not enabled.
+        int GetEnabledNumber()
+        {
+            return Owner.EnabledRegistratorEvents.ToList().IndexOf(this) + 1;
         }
 
         /// <inheritdoc />
@@ -81,9 +88,20 @@
 
         public override string GetPath()
         {
-            // Position among the owner's enabled events, 1-based: third enabled event named X
-            // gives "3 X"; an event not found there gets "0".
-            return (Owner.EnabledRegistratorEvents.ToList().IndexOf(this) + 1) + " " + Name;
+            // Third enabled event named X gives "3 X".
+            var enabledNumber = GetEnabledNumber();
+            if (enabledNumber > 0)
+                return enabledNumber + " " + Name;
+
+            // All other events share the number 0, so the bit index tells apart those with the
+            // same name: bit index 12 gives "0 (12) X". It is printed as BitIndex returns it and
+            // stands in parentheses so that it is not read as an enabled number.
+            var bitIndex = BitIndex;
+            if (bitIndex >= 0)
+                return "0 (" + bitIndex + ") " + Name;
+
+            // The owner has no position for this event.
+            return "0 " + Name;
         }
     }
 }
